GetAmount only understands a fixed handful of units: the bare m3, m2, m, vnt. and t, plus the 10 and 100 multiples of all but t. A job priced per "1000 m3", or per "10 t", matches nothing and gets a quantity of 0, so its price and hours silently come out as 0 too. Please let any positive whole-number multiplier in front of any of the five base units work, tonnes included. Units that are recognised today must give the same quantities, and a unit that still makes no sense should keep returning 0.

GetAmount turns raw geometry into a quantity in the job's own unit. At present it does so with a run of separate string comparisons against Unit, one for each complete spelling. The bare units m3, m2, m, vnt. and t hand back the matching argument, and the "10 ..." and "100 ..." spellings of the first four divide it by 10 or 100. If no comparison matches, amount keeps its initial 0 and is returned.

The weakness is that the multiplier is baked into each literal. Nothing in the method knows that "100 m3" is a number followed by a unit, so only the combinations somebody typed out are supported. "1000 m3" is absent, and tonnes have no multiplied form at all, so "10 t" is absent as well. Both are perfectly sensible ways to state a norm, and both fall through to 0.

That 0 is unpleasant because it does not look like a failure. The cost report passes the result straight into GetPrice and GetHours, and a zero quantity there means a zero price and zero hours. A job with an unlisted multiple therefore probably still gets its row, just with nothing in the totals, and a reader could take it for free work.

The obvious small step is to append more comparisons: one for 1000 on each unit, then 10 and 100 for t. I decide against it. Every further multiplier would cost another block per base unit, and the list would still have holes at the next unusual value. Separating the number from the unit once removes the whole class of gaps, and it leaves one comparison per base unit, which is the only real decision the method makes.

So I take the text before the first space of Unit, and if it parses as a positive integer I treat it as the multiplier and the rest as baseUnit. Otherwise the multiplier is 1 and baseUnit is the whole of Unit. The five remaining comparisons look at baseUnit, and the final return divides by the multiplier. I keep the plain if blocks, since they match how the method already reads, and I keep the splitting inside GetAmount because nothing else needs it.

Two inputs show the effect. With Unit "1000 m3" and a volume of 2500, no present comparison is true and the result is 0; with the split, the multiplier is 1000, baseUnit is "m3" and the result is 2.5. With Unit "10 m2" and an area of 35, today's code computes area / 10 and gives 3.5, and the new code picks area and divides by a multiplier of 10, which is again 3.5. The arithmetic is the same double division as before, so the known multiples do not shift even in the last digit, and dividing by 1 leaves the bare units exact.

Parsing has to be strict. I use NumberStyles.None with the invariant culture, so only digits are accepted: no sign, no decimal point, no thousands separator, and no dependence on the regional settings of the machine. That excludes "-10 m3" and "0.5 m3", which keep returning 0. Requiring the multiplier to be above zero matters too, because "0 m3" would otherwise divide by zero and put an infinity or NaN into the prices. It goes to the fallback branch instead, stays "0 m3" as a whole, matches nothing and returns 0 as it does now.

Some spellings stay unsupported on purpose. "1 000 m3" splits at its first space into 1 and "000 m3", which is no base unit, so it still yields 0 rather than a quantity a thousand times too large. A double space leaves a leading blank on baseUnit and also yields 0. A number too big for an int fails to parse and ends the same way. On the other hand "1 m3" and "010 m3" now count as multipliers of 1 and 10, which is a reasonable reading of both. A null Unit still throws, because IndexOf is called on it just as Equals is today.

The signature stays as it is, so both report classes that call GetAmount with five values need no attention. What they will notice is a real quantity for units that used to give 0, and hence prices and hours that were missing. The summary comment speaks of dividing by 10 or 100, which would no longer be the whole truth, so it has to describe the multiplier and the zero case. The integer parsing also needs the System.Globalization import.

A test should first pin all thirteen spellings accepted today against their present values, using a different number for each argument so that a mixed-up measure shows. Then it should check "1000 m3" and "10 t" for the new behaviour, and finally assert exactly 0 for "0 m3", "-10 m3", "1 000 m3" and an unknown unit such as "10 kg". That last group guards the strictness, which is the part most easily loosened by accident later.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RalnoDor.Revit.Extentions.Export
 {
@@ -67,67 +68,49 @@
         }
 
         /// <summary>
-        /// Picks the argument that matches Unit by exact, case-sensitive string comparison and
-        /// divides by 10 or 100 for the multiplied units. For example, Unit "10 m2" with area 35
-        /// gives 3.5. An unmatched Unit returns 0, and a null Unit throws.
+        /// Reads Unit as an optional whole-number multiplier, one space and a base unit (m3, m2, m,
+        /// vnt. or t). Picks the argument that matches the base unit by exact, case-sensitive string
+        /// comparison and divides it by the multiplier. For example, Unit "10 m2" with area 35 gives
+        /// 3.5. An unmatched Unit or a multiplier of 0 returns 0, and a null Unit throws.
         /// </summary>
         public double GetAmount(double volume, double area, double length, double weight, double count)
         {
 
+            string baseUnit = Unit;
+            int multiplier;
+            int space = Unit.IndexOf(' ');
+            // Digits only: a sign, a decimal point or a zero leaves Unit whole, so it matches nothing.
+            if (space > 0 && int.TryParse(Unit.Substring(0, space), NumberStyles.None, CultureInfo.InvariantCulture, out multiplier) && multiplier > 0)
+            {
+                baseUnit = Unit.Substring(space + 1);
+            }
+            else
+            {
+                multiplier = 1;
+            }
+
             double amount = 0;
-            if (Unit.Equals("m3"))
+            if (baseUnit.Equals("m3"))
             {
                 amount = volume;
             }
-            if (Unit.Equals("10 m3"))
-            {
-                amount = volume / 10;
-            }
-            if (Unit.Equals("100 m3"))
-            {
-                amount = volume / 100;
-            }
-            if (Unit.Equals("m2"))
+            if (baseUnit.Equals("m2"))
             {
                 amount = area;
             }
-            if (Unit.Equals("10 m2"))
-            {
-                amount = area / 10;
-            }
-            if (Unit.Equals("100 m2"))
-            {
-                amount = area / 100;
-            }
-            if (Unit.Equals("m"))
+            if (baseUnit.Equals("m"))
             {
                 amount = length;
             }
-            if (Unit.Equals("10 m"))
-            {
-                amount = length / 10;
-            }
-            if (Unit.Equals("100 m"))
-            {
-                amount = length / 100;
-            }
-            if (Unit.Equals("vnt."))
+            if (baseUnit.Equals("vnt."))
             {
                 amount = count;
             }
-            if (Unit.Equals("10 vnt."))
-            {
-                amount = count / 10;
-            }
-            if (Unit.Equals("100 vnt."))
-            {
-                amount = count / 100;
-            }
-            if (Unit.Equals("t"))
+            if (baseUnit.Equals("t"))
             {
                 amount = weight;
             }
-            return amount;
+            return amount / multiplier;
         }
     }
 }
